Form posts can only carry text today. Every value in the table given to post, doPost or doPostToString has to be a string, and anything else throws, so a caller that wants to send a file next to its ordinary fields has no way to do it through this class. A System.IO.FileInfo value should be accepted in that table and uploaded as a standard browser-style file field, with its file name and exact bytes, alongside the text fields. A file that cannot be read should fail before anything is sent. Tables holding only strings must go out as they do now.

The table passed to post is a plain Hashtable, so nothing in the signature says which values are allowed. The loop settles it: as its own comment says, keys and values are cast to string, and an entry of any other type throws. The only body the method knows is the key=value form joined by ampersands. That format has no place for a file name or for raw bytes, so file support needs a second body format and not merely a looser cast.

The format servers expect for this is multipart/form-data, the one a browser uses for a form with a file input. Each field becomes a part with its own Content-Disposition header, and a file part also carries a filename and a content type. Most server frameworks read it without special handling, although whether a given endpoint accepts uploads is something its callers still have to check.

I want the choice of format to follow from the data. If any value is a FileInfo, post builds a multipart body; otherwise it takes the existing branch. The header comment says that doPost and doPostToString both call post, so both gain uploads without a new parameter or a parallel set of upload methods. FileInfo is a good marker because it is a framework type, it carries the name and the means to open the file, and it cannot be confused with a string that merely looks like a path.

Sending everything as multipart would be simpler in code, but it would alter the wire format of every existing post, and a server that only parses url-encoded bodies would then lose its fields. Encoding the file as base64 text inside the url-encoded form is the other shortcut, but it needs a private agreement with each server and inflates the data. Neither is worth it when one test on the values keeps the two cases apart.

Take a table with title set to Run and log set to a FileInfo for run.txt, whose content is the two bytes ok. Under the present lines the value of log fails the cast to string, so the caller gets an InvalidCastException and no request to work with. Under the new lines the content type becomes multipart/form-data with a boundary. The title part has the header Content-Disposition: form-data; name="title" and the value Run. The log part has name="log"; filename="run.txt", then application/octet-stream, a blank line and ok. The closing boundary with two trailing dashes ends the body.

Now take a table with only a set to 1. containsFile finds no FileInfo and returns false, so control goes to the else branch and into the same loop as before. The body is still a=1, built by the same statements. A null table also gives false, and the else branch keeps its own null test, so that case goes where it goes today.

I build the whole multipart body in a MemoryStream before calling GetRequestStream. The reason is failure order: a missing or locked file makes OpenRead throw, and I want that to happen while nothing has been opened towards the server. Writing straight into the request stream would leave a half-written request behind when the second of two files turns out to be unreadable. The same ordering covers a value that is neither a string nor a FileInfo in a mixed table, which still throws an InvalidCastException from the cast in the text branch.

The cost is memory, since the files sit in the buffer and ToArray copies it once more. HttpWebRequest probably buffers the written body anyway with its default settings, so streaming would not save much unless that were switched off as well. For the modest files a form usually carries I accept this. Very large uploads would need a different design, and a MemoryStream cannot grow past about two gigabytes in any case.

Mixing a StreamWriter with direct writes to the same stream needs care. The writer holds text back, so it has to be flushed before the file bytes go into the MemoryStream, or the headers would land after the content they describe. File bytes never pass through the writer, which means no decoding and no newline conversion, and a binary file arrives unchanged. I set NewLine to a carriage return and line feed, because multipart requires that pair on every platform. The default StreamWriter encoding is UTF-8 without a byte order mark, so no stray bytes precede the first boundary.

Field names and file names sit inside quoted header parameters, so a double quote or a line break in one would break the header's structure. I replace those characters with %22, %0D and %0A, which is what current browsers do. A file called a"b.txt is therefore announced as a%22b.txt. Only file.Name is sent, never the full path, because the directory on the client means nothing to the server.

The text fields in a multipart body are written raw as UTF-8, without percent encoding, because multipart does not use it. The url-encoded branch probably encodes non-ASCII characters as UTF-8 too, but that depends on a helper outside this class and should be checked if a server receives both kinds of post. A null value in a mixed table yields a part with an empty value, since StreamWriter writes nothing for a null string.

The boundary must not occur in the content. A fixed prefix of 16 characters followed by a Guid in its 32-digit form makes a collision practically impossible and gives 48 characters, within the limit of 70 that the format allows. Searching the file contents for the boundary would be more work for no real gain. Part order follows the enumeration of the Hashtable, exactly as the pair order already does, so no caller should rely on the order of the fields.

The timeout handling stays in front of the new branch, so a positive timeOutMillis applies to uploads as well. A caller that sends a large file with a short timeout will probably have to raise it, because sending can count against the same limit. I do not invent a separate upload timeout for that. The request stream goes into os, the variable declared at the top of post, so that the method's existing cleanup can still reach it, and the branch closes it itself after a successful write.

A test needs a small local listener that records the content type and the raw body. It should pin that a strings-only table still arrives url-encoded, that a mixed table yields one part per entry with the right names, and that a file containing every byte value from 0 to 255 arrives identical. It should also check an empty file, a file name with a double quote, and a FileInfo for a missing path, which must throw without the listener seeing a request. Parts should be compared without regard to order. The comments that describe the accepted values need to change with the code, because the header speaks only of form-encoded posts and the loop comment would otherwise suggest that a FileInfo always throws.

@@ -1,6 +1,7 @@
 /*
- * Wraps HttpWebRequest for form-encoded posts and offers close helpers for TCP connections that
- * absorb errors. post builds the request and writes its body but does not fetch a response. doPost
+ * Wraps HttpWebRequest for form posts and offers close helpers for TCP connections that absorb
+ * errors. A form is sent url-encoded, or as multipart/form-data when one of its values is a
+ * FileInfo. post builds the request and writes its body but does not fetch a response. doPost
  * and doPostToString call post, then GetResponse, read the body line by line and close the
  * response stream in a finally block. The close overloads skip null arguments and catch exceptions
  * from the close calls, so callers need no handling of their own.
@@ -18,6 +19,10 @@
 			return doPost(url, keyValues, control, - 1);
 		}
 
+		/// <summary>
+		/// Posts the key/values and returns the lines of the response. Values are strings, or
+		/// FileInfo objects for files to upload.
+		/// </summary>
 		public static System.Collections.ArrayList doPost(Uri url, System.Collections.Hashtable keyValues, bool control, int timeOutMillis)
 		{
 			// call server
@@ -49,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the key/values and returns the response as one string. Values are strings, or
+		/// FileInfo objects for files to upload.
+		/// </summary>
 		public static string doPostToString(Uri url, System.Collections.Hashtable keyValues)
 		{
 			// call server
@@ -174,6 +183,10 @@
 			return post(url, keyValues, - 1);
 		}
 
+		/// <summary>
+		/// Builds the request and writes its body. If any value is a FileInfo the whole form is sent
+		/// as multipart/form-data, otherwise it is url-encoded.
+		/// </summary>
 		public static System.Net.HttpWebRequest post(Uri url, System.Collections.Hashtable keyValues, int timeOutMillis)
 		{
 			System.IO.Stream os = null;
@@ -185,14 +198,26 @@
 				{
 					conn.Timeout = timeOutMillis;
 				}
-				if (keyValues != null)
+				if (containsFile(keyValues))
+				{
+					string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+					// Built completely before the request stream is opened, so an unreadable file
+					// fails before anything is sent.
+					byte[] body = buildMultipartBody(keyValues, boundary);
+					conn.Method = "POST";
+					conn.ContentType = "multipart/form-data; boundary=" + boundary;
+					os = conn.GetRequestStream();
+					os.Write(body, 0, body.Length);
+					os.Close();
+				}
+				else if (keyValues != null)
 				{
 					System.Text.StringBuilder urlParamStr = null;
 					System.Collections.IEnumerator it2 = keyValues.GetEnumerator();
 					// Builds the body as key=value pairs joined by '&', e.g. {a:1, b:2} gives
 					// 'a=1&b=2'. The pair order follows the Hashtable's enumeration, not insertion
-					// order. Keys and values are cast to string, so entries of any other type
-					// throw.
+					// order. Forms with a FileInfo never get here; keys and values are cast to
+					// string, so entries of any other type throw.
 					while (it2.MoveNext())
 					{
 						System.Collections.DictionaryEntry thisEntry = (System.Collections.DictionaryEntry) it2.Current;
@@ -234,6 +259,86 @@
 		}
 
 
+		private static bool containsFile(System.Collections.Hashtable keyValues)
+		{
+			if (keyValues != null)
+			{
+				foreach (object value in keyValues.Values)
+				{
+					if (value is System.IO.FileInfo)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a multipart/form-data body with one part per entry, in the Hashtable's order.
+		/// </summary>
+		private static byte[] buildMultipartBody(System.Collections.Hashtable keyValues, string boundary)
+		{
+			System.IO.MemoryStream body = new System.IO.MemoryStream();
+			// Writes UTF-8 without a byte order mark.
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(body);
+			writer.NewLine = "\r\n";
+			foreach (System.Collections.DictionaryEntry thisEntry in keyValues)
+			{
+				string disposition = "Content-Disposition: form-data; name=\"" + escapeQuoted((string) thisEntry.Key) + "\"";
+				System.IO.FileInfo file = thisEntry.Value as System.IO.FileInfo;
+				writer.WriteLine("--" + boundary);
+				if (file != null)
+				{
+					writer.WriteLine(disposition + "; filename=\"" + escapeQuoted(file.Name) + "\"");
+					writer.WriteLine("Content-Type: application/octet-stream");
+					writer.WriteLine();
+					// The file bytes bypass the writer, so its pending text has to go first.
+					writer.Flush();
+					appendFile(file, body);
+				}
+				else
+				{
+					writer.WriteLine(disposition);
+					writer.WriteLine();
+					writer.Write((string) thisEntry.Value);
+				}
+				writer.WriteLine();
+			}
+			writer.WriteLine("--" + boundary + "--");
+			writer.Flush();
+			return body.ToArray();
+		}
+
+		private static void appendFile(System.IO.FileInfo file, System.IO.Stream body)
+		{
+			System.IO.Stream fileStream = null;
+			try
+			{
+				fileStream = file.OpenRead();
+				byte[] buffer = new byte[8192];
+				int count;
+				while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					body.Write(buffer, 0, count);
+				}
+			}
+			finally
+			{
+				if (fileStream != null)
+				{
+					fileStream.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Escapes the characters that would end a quoted header parameter, as browsers do.
+		/// </summary>
+		private static string escapeQuoted(string text)
+		{
+			return text.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+		}
 	}
 
 } // namespace com.evrerio.trax.shared.dotnet.util
